The example runs its four steps exactly once, against a URL that can only be given on the command line. To try another server, or to run the same server again after changing it, you have to close the window and start the program again. The window should let the user edit the URL and start another run whenever they like. It should still run once by itself when the window opens, as it does now. While a run is in progress, a second run must not start. A blank or malformed URL should be reported in the log rather than handed to the network calls.

Today Main builds a form holding a single RichTextBox. It points VisualLogger at the form and the box. In the form's Shown handler it starts one background thread that calls Run(url) with the URL taken from args or the fixed default. The window title gets that URL when the form is built. Run walks through the four steps, each wrapped by Step, and finishes with "Done.". Nothing in the window can start Run again. Once "Done." appears, the program has nothing left to do. The user can read the log or close the window.

For an example program whose whole purpose is to exercise NetworkTools and XmlConfig against a server, that is awkward. A typical session is: point it at a local server, look at the result, change something on the server, and look again. Another is to try a second address. Each of these currently means closing the window and launching the program again, possibly with a different argument. The URL is also not visible anywhere except the title bar, and it cannot be corrected when a typo makes every step fail.

I want a strip along the top of the window with a text field holding the URL and a Run button beside it. The field starts with the same value Main computes today, so a plain launch behaves exactly as before. Shown still triggers a run, so the first run starts automatically. After that, pressing Run (or Enter, because the button becomes the form's AcceptButton) starts another run against whatever the field holds. Both the Shown handler and the button go through one helper, StartRun. The title is set there, per run, instead of once at construction.

I considered two simpler routes. One is to re-run Run in a loop on a timer. That gives no control and hammers the server. The other is to keep Shown as the only trigger and add a "restart" that relaunches the process. That throws away the log the user is looking at. A button plus an editable field is the smallest thing that fits how the window is already built. It keeps the log in the same box, so successive runs read as one continuous history.

Concurrency is the main edge case. Run writes download.bin and example.config next to the executable. Two overlapping runs would race on those files and interleave their log lines. StartRun therefore disables the button and makes the field read-only before starting the thread. The thread's body runs Run inside try/finally. In the finally block it uses BeginInvoke on the form to re-enable the button and unlock the field. That way the controls are touched only on the UI thread, and they are released even if something in Run escapes the per-step catch. If the user closes the window mid-run, BeginInvoke on a disposed form throws. ObjectDisposedException derives from InvalidOperationException, so catching InvalidOperationException there is enough. Without that catch, the exception on the background thread would tear the process down noisily during shutdown.

Cookies deserve a thought. The container is a local in Run, initialised to null, and shared by ref between HttpGet and HttpPost. Every call to Run therefore starts with no cookies, and a second run does not inherit the first run's session. I think that is the right behaviour for a repeatable experiment. I am keeping it, and the header comment should now say so explicitly instead of only describing a single run.

Validation happens in StartRun with Uri.TryCreate and UriKind.Absolute. An empty field, or something without a scheme, is reported with "Not an absolute URL: " followed by the text, and nothing starts. StartRun runs on the UI thread, so that log call happens there. VisualLogger probably marshals through InvokeForm, and an Invoke from the owning thread simply runs inline, so this should be safe. That still has to be checked against VisualLogger. Run also gains an opening line, "Running steps against " plus the URL. In a box that now accumulates several runs, each block of step results needs a visible start, the way "Done." already marks its end.

Layout needs care because WinForms docks controls from the last added back to the first. The box (Fill) is added to the form before the bar (Top), so the bar claims the top edge first and the box fills the rest. Inside the bar the field (Fill) is added before the button (Right) for the same reason. The bar's height follows the button's height so the strip neither clips the button nor leaves a gap. The existing comment about Shown and the form's handle stays true for the first run. Later runs come from a button click, when the handle certainly exists.

Two examples. With no arguments, the present code runs once against http://127.0.0.1:8000/ and then sits idle, and a second attempt needs a relaunch. With the new lines, the field shows http://127.0.0.1:8000/ and the same run starts on Shown. If the user then types http://127.0.0.1:9000/ and presses Enter, the log gets "Running steps against http://127.0.0.1:9000/", four fresh step lines, and "Done.". The title changes to that URL, and the button is greyed out until the run finishes. If the user clears the field and presses Run, TryCreate fails on the empty string. The log shows "Not an absolute URL: " and no network call is made.

A manual test should pin down four things. The first run still starts unprompted. The button is disabled for the whole duration of a slow run and comes back afterwards. A second run against a server that sets a cookie on GET does not send that cookie on its first request. Closing the window during a run exits cleanly, without an exception dialog.

@@ -1,9 +1,11 @@
 /*
- * Example desktop program: it opens a window with a read-only text box, points VisualLogger at it,
- * then on a background thread runs four steps against one URL (a GET, a file download, a form POST
- * and a settings-file round trip). Each step's result or exception is logged to the box. One
+ * Example desktop program: it opens a window with a URL field, a Run button and a read-only text
+ * box, points VisualLogger at the box, then on a background thread runs four steps against the URL
+ * in the field (a GET, a file download, a form POST and a settings-file round trip). The steps run
+ * once when the window is shown and again each time Run is pressed; the button stays disabled while
+ * a run is in progress. Each step's result or exception is logged to the box. Within a run one
  * cookie container is shared by reference across the network calls, so cookies from one call can
- * travel with the later ones.
+ * travel with the later ones; every run starts without cookies.
  */
 using System;
 using System.IO;
@@ -43,14 +45,24 @@
         static void Main(string[] args)
         {
             string url = args.Length > 0 ? args[0] : "http://127.0.0.1:8000/";
-            var form = new Form { Text = "CoreLibrary example: " + url, Width = 800, Height = 500 };
+            var form = new Form { Text = "CoreLibrary example", Width = 800, Height = 500 };
             var box = new RichTextBox { Dock = DockStyle.Fill, ReadOnly = true };
+            var urlBox = new TextBox { Dock = DockStyle.Fill, Text = url };
+            var runButton = new Button { Dock = DockStyle.Right, Width = 80, Text = "Run" };
+            var bar = new Panel { Dock = DockStyle.Top, Height = runButton.Height };
+            // Docking is laid out from the last added control back: the button takes the right
+            // of the bar before the field fills it, and the bar takes the top before the box fills.
+            bar.Controls.Add(urlBox);
+            bar.Controls.Add(runButton);
             form.Controls.Add(box);
+            form.Controls.Add(bar);
+            form.AcceptButton = runButton;
             VisualLogger.InvokeForm = form;
             VisualLogger.RichBox = box;
-            // Run starts only once the form is shown, so the form already has a handle;
+            // The first run starts only once the form is shown, so the form already has a handle;
             // VisualLogger writes nothing to the box before that.
-            form.Shown += (s, e) => new Thread(() => Run(url)) { IsBackground = true }.Start();
+            form.Shown += (s, e) => StartRun(form, urlBox, runButton);
+            runButton.Click += (s, e) => StartRun(form, urlBox, runButton);
             Application.Run(form);
         }
 
@@ -71,6 +83,7 @@
 
         static void Run(string url)
         {
+            VisualLogger.LogMsg("Running steps against " + url, LogLevel.Normal);
             CookieContainer cookies = null;
             Step("HttpGet", () => NetworkTools.HttpGet(url, ref cookies).Length + " characters");
             string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "download.bin");
@@ -87,5 +100,45 @@
             });
             VisualLogger.LogMsg("Done.", LogLevel.Normal);
         }
+
+        /// <summary>
+        /// Starts one run against the URL in the field on a background thread. The field and the
+        /// button stay locked until the run ends, so two runs never share the log or the files.
+        /// </summary>
+        static void StartRun(Form form, TextBox urlBox, Button runButton)
+        {
+            string url = urlBox.Text.Trim();
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                VisualLogger.LogMsg("Not an absolute URL: " + url, LogLevel.Normal);
+                return;
+            }
+            runButton.Enabled = false;
+            urlBox.ReadOnly = true;
+            form.Text = "CoreLibrary example: " + url;
+            new Thread(() =>
+            {
+                try
+                {
+                    Run(url);
+                }
+                finally
+                {
+                    try
+                    {
+                        form.BeginInvoke((MethodInvoker)(() =>
+                        {
+                            runButton.Enabled = true;
+                            urlBox.ReadOnly = false;
+                        }));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The form was closed during the run; there is nothing left to unlock.
+                    }
+                }
+            }) { IsBackground = true }.Start();
+        }
     }
 }
